Everything a finished transfer reports (timings, sizes, response code, redirect and error details) can be reached only through ICurlEasy, mixed in among the settings. Code that merely reports on a transfer must therefore be handed a handle it could also reconfigure, rerun or dispose, and a test double for it has to cover the whole surface.

Make it possible to pass around just the outcome of a transfer, read-only, with those values declared together. Everything reachable through ICurlEasy today must stay reachable under the same name and type, and existing implementations and callers must need no changes.

ICurlEasy does two jobs at once. It is the control panel for a curl handle, with settable properties, callbacks and Perform, and it is also the report on what happened, with values such as TotalTime, ResponseCode and SizeDownload. The second job is entirely get-only, yet the only type that offers those values is the one that also offers all the controls.

The layout makes the mix harder to see. The timing block sits between SslKeyPasswd and ProxyPort, FileTime and HttpConnectCode come right after ProxyPort, EffectiveUrl follows SourceUrl, and the Verbose switch stands between HeaderSize and HttpAuthAvail. LastErrorDescription and LastErrorCode each stand alone among settings. Someone asking what can be read after a transfer has to scan for a missing set accessor.

The practical cost falls on consumers. A method that turns a transfer into a measurement needs perhaps five of these values, but its parameter has to be ICurlEasy. Nothing in that signature says it will not assign a setting, call Perform again or dispose the handle, and a hand-written fake for it has to implement every callback and list property as well.

I split out a second interface, ICurlTransferInfo, that holds the results, and let ICurlEasy extend it. Interface inheritance fits because a handle that has performed a transfer really is a source of those values. Member lookup on an ICurlEasy reference includes its base interfaces, so an expression such as easy.TotalTime still binds, with the same name and the same double type.

One alternative is a snapshot class that copies all the values after Perform. That would outlive the handle, which is attractive, but it means reading every value whether or not anyone wants it, and it needs someone to decide when the copy is taken. That is a behaviour decision, while the present need is only a narrower type. A snapshot could implement the same interface later if one is wanted.

Another alternative is to leave ICurlEasy as it is and repeat the get-only members on an unrelated interface. Then each implementation would have to list both, and a caller holding an ICurlEasy could not pass it on as the narrow type without a cast. Repeating the members on both related interfaces would be worse, since the derived declarations would hide the inherited ones and produce warnings. So each result is declared exactly once, on the new interface.

Take a reporting method that receives a handle whose last transfer gave a ResponseCode of 200 and a TotalTime of 0.42. Today its parameter is ICurlEasy: it reads 200 and 0.42, and a stray assignment to ProxyPort in the same method compiles without complaint. With the parameter typed as ICurlTransferInfo it reads the same 200 and 0.42 from the same object, and the ProxyPort assignment no longer compiles, because that property is declared only on ICurlEasy.

Implementations matter most for compatibility. CurlEasyWrapper declares itself as ICurlEasy and implements members such as Clone, Perform and GetInfo publicly. A public member satisfies an interface member wherever in the interface hierarchy it is declared, so the wrappers need no new base type and no new code. The one form that would break is an explicit implementation written as ICurlEasy.TotalTime, since that must name the declaring interface. The wrappers' properties are probably public like their methods, but a build settles it.

Callers keep what they have. HttpRequest takes an ICurlEasy in its constructor, and it calls Perform, SetOpt and Dispose on its handle; all of those belong to the control side and stay on ICurlEasy. The difference that remains is for reflection: asking typeof(ICurlEasy) for its properties does not return those of a base interface. I expect nothing here relies on that, but it deserves a quick search.

Deciding what counts as a result needs some care. Being get-only is nearly the right test, but SslEngines fails it: it lists the engines curl has available, which is a fact about the library and not about a transfer. It stays on ICurlEasy with a short comment, since otherwise it would look like an oversight. ErrorBuffer and TimeValue have setters, so they stay too, whatever their names suggest.

FileTime and Filetime differ only in the case of one letter. The first is the DateTime that is reported, the second is the switch that asks curl to fetch it. With the two now on different interfaces, that relation is easier to miss, so the switch gets a comment pointing at the value it feeds. I keep both names, because renaming either would break whoever uses it.

LastErrorCode and LastErrorDescription are the borderline pair, because a last error can in principle come from something other than Perform. I still place them with the results, since a reporter that cannot tell a failure from a success is of little use. The comment says they are the handle's error state and that the code returned by Perform is the direct answer for one transfer.

The narrow type must not promise more than it delivers. It is a live view of the handle, so another Perform changes what it reads, and it is of no use after the handle is disposed. ICurlTransferInfo does not extend IDisposable, which leaves ownership with whoever holds the ICurlEasy. I state both the live reading and the lifetime in its summary. The header comment also has to change, since it describes the get-only members as part of one flat interface.

Most of the checking is done by the compiler: both wrappers and every existing caller should build untouched. Beyond that, a small test could write a fake that implements only ICurlTransferInfo and feed it to a reporting method, which shows the narrow type stands on its own. Another could assign a wrapper to an ICurlTransferInfo variable and assert that ResponseCode and TotalTime equal what the ICurlEasy reference returns, pinning that both routes reach the same member.

@@ -1,16 +1,22 @@
 /*
  * Abstracts a CurlSharp easy handle as an interface. Generic calls (SetOpt, the GetInfo overloads,
  * Perform, Reset, Clone) sit beside typed properties for the same curl settings and transfer
- * information. Settable properties configure the handle for the next Perform. Get-only members
- * such as ResponseCode, TotalTime or SizeDownload describe a transfer already performed. Failures
- * surface as CurlCode results or through LastErrorCode and LastErrorDescription.
+ * information. Settable properties configure the handle for the next Perform. Values that describe
+ * a transfer already performed, such as ResponseCode, TotalTime or SizeDownload, are declared on
+ * ICurlTransferInfo, which ICurlEasy extends, so code that only reports on a transfer can ask for
+ * that narrower, read-only type. Failures surface as CurlCode results or through LastErrorCode and
+ * LastErrorDescription.
  */
 using MivoRia.CurlSharp;
 using System;
 
 namespace MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces
 {
-    internal interface ICurlEasy : IDisposable
+    /// <summary>
+    /// The full handle: settings, callbacks and the calls that run a transfer, together with the
+    /// results inherited from ICurlTransferInfo.
+    /// </summary>
+    internal interface ICurlEasy : ICurlTransferInfo, IDisposable
     {
         /// <summary>
         /// Returns a concrete CurlEasy, not an ICurlEasy, so a clone is outside this abstraction.
@@ -38,7 +44,8 @@
         CurlCode GetInfo(CurlInfo info, ref DateTime dt);
 
         /// <summary>
-        /// Runs the transfer with the options set so far and returns its result code.
+        /// Runs the transfer with the options set so far and returns its result code. Afterwards
+        /// the members inherited from ICurlTransferInfo describe this transfer.
         /// </summary>
         CurlCode Perform();
 
@@ -159,52 +166,8 @@
 
         string SslKeyPasswd { get; set; }
 
-        /// <summary>
-        /// Get-only timing and size values read from the handle; they describe the most recent
-        /// transfer rather than a configured value.
-        /// </summary>
-        double PreResolveTime { get; }
-
-        double NameLookupTime { get; }
-
-        double ConnectTime { get; }
-
-        double AppConnectTime { get; }
-
-        double FirstSendTime { get; }
-
-        string RedirectUrl { get; }
-
-        string PrimaryIp { get; }
-
-        double PreTransferTime { get; }
-
-        double TotalTime { get; }
-
-        double SizeUpload { get; }
-
-        double SpeedDownload { get; }
-
-        double SpeedUpload { get; }
-
-        double StartTransferTime { get; }
-
-        double PostTransferTime { get; }
-
-        double ContentLengthDownload { get; }
-
-        double ContentLengthUpload { get; }
-
-        double RedirectTime { get; }
-
-        double SizeDownload { get; }
-
         int ProxyPort { get; set; }
 
-        DateTime FileTime { get; }
-
-        int HttpConnectCode { get; }
-
         string ErrorBuffer { get; set; }
 
         string NetRcFile { get; set; }
@@ -213,31 +176,7 @@
 
         string SourceUrl { get; set; }
 
-        string EffectiveUrl { get; }
-
-        string ContentType { get; }
-
-        int ResponseCode { get; }
-
-        int LocalPort { get; }
-
-        int HeaderSize { get; }
-
         bool Verbose { get; set; }
-
-        int HttpAuthAvail { get; }
-
-        int SslVerifyResult { get; }
-
-        int RedirectCount { get; }
-
-        int ProxyAuthAvail { get; }
-
-        int OsErrno { get; }
-
-        int NumConnects { get; }
-
-        int RequestSize { get; }
 
         int TimeValue { get; set; }
 
@@ -257,6 +196,10 @@
 
         CurlHeaderCallback HeaderFunction { get; set; }
 
+        /// <summary>
+        /// Get-only, but it lists the engines curl has available and is not the result of a
+        /// transfer, so it belongs to the handle and not to ICurlTransferInfo.
+        /// </summary>
         CurlSlist SslEngines { get; }
 
         CurlWriteCallback WriteFunction { get; set; }
@@ -326,8 +269,6 @@
 
         CurlSslContextCallback SslContextFunction { get; set; }
 
-        string LastErrorDescription { get; }
-
         CurlReadCallback ReadFunction { get; set; }
 
         bool NoBody { get; set; }
@@ -360,6 +301,10 @@
 
         bool UnrestrictedAuth { get; set; }
 
+        /// <summary>
+        /// Asks curl to fetch the remote modification time, which ICurlTransferInfo.FileTime then
+        /// reports.
+        /// </summary>
         bool Filetime { get; set; }
 
         bool NoSignal { get; set; }
@@ -379,8 +324,6 @@
         bool FtpAppend { get; set; }
 
         bool FollowLocation { get; set; }
-
-        CurlCode LastErrorCode { get; }
 
         bool Put { get; set; }
 
@@ -405,6 +348,108 @@
         bool ForbidReuse { get; set; }
 
         bool TransferText { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Read-only view of what the most recent transfer on a handle produced. It is a live view and
+    /// not a copy: another Perform changes the values, and they must be read before the handle is
+    /// disposed. Disposing stays with the owner of the ICurlEasy.
+    /// </summary>
+    internal interface ICurlTransferInfo
+    {
+        #region Timing
+
+        /// <summary>
+        /// Times curl measured for the phases of the transfer.
+        /// </summary>
+        double PreResolveTime { get; }
+
+        double NameLookupTime { get; }
+
+        double ConnectTime { get; }
+
+        double AppConnectTime { get; }
+
+        double PreTransferTime { get; }
+
+        double FirstSendTime { get; }
+
+        double PostTransferTime { get; }
+
+        double StartTransferTime { get; }
+
+        double RedirectTime { get; }
+
+        double TotalTime { get; }
+
+        #endregion
+
+        #region Size and speed
+
+        double SizeUpload { get; }
+
+        double SizeDownload { get; }
+
+        double SpeedUpload { get; }
+
+        double SpeedDownload { get; }
+
+        double ContentLengthUpload { get; }
+
+        double ContentLengthDownload { get; }
+
+        int HeaderSize { get; }
+
+        int RequestSize { get; }
+
+        #endregion
+
+        #region Response
+
+        int ResponseCode { get; }
+
+        int HttpConnectCode { get; }
+
+        string ContentType { get; }
+
+        string EffectiveUrl { get; }
+
+        string RedirectUrl { get; }
+
+        int RedirectCount { get; }
+
+        /// <summary>
+        /// Remote modification time; curl only fetches it when ICurlEasy.Filetime is set.
+        /// </summary>
+        DateTime FileTime { get; }
+
+        int HttpAuthAvail { get; }
+
+        int ProxyAuthAvail { get; }
+
+        #endregion
+
+        #region Connection and errors
+
+        string PrimaryIp { get; }
+
+        int LocalPort { get; }
+
+        int NumConnects { get; }
+
+        int SslVerifyResult { get; }
+
+        int OsErrno { get; }
+
+        /// <summary>
+        /// Error state of the handle; the CurlCode returned by Perform is the direct answer for one
+        /// transfer.
+        /// </summary>
+        CurlCode LastErrorCode { get; }
+
+        string LastErrorDescription { get; }
 
         #endregion
     }
